Every extractor in the payment-data string extensions (RRN, confirmation code, payment system, terminal id, card number, bank id, commission) repeats the same scaffolding. Each one has a blank-input guard, a regex match, a chain of nested `if (!match.Success)` fallbacks, and the same "return the last group" tail. That tail's explanatory comment appears only once. Adding a pattern or fixing a method means wading through this boilerplate each time.

The scaffolding should live in one place, so each method shows only its patterns and fallback order. Every result, including null for blank input, must stay exactly as it is today.

Every extractor after ContainRRN follows the same recipe. It checks string.IsNullOrWhiteSpace and returns null. It calls Regex.Match with a pattern and options. It may then try one or more fallback patterns, each guarded by `if (!match.Success)`. After a final `if (!match.Success) return null;` it returns `match.Groups[match.Groups.Count - 1].Value`. GetRRN, ConfirmationCode, PaymentSystemName, PaymentTerminalId, CreditCardNUmber, BankId and Commission all carry their own copy. Only GetRRN explains why the last group is taken: it is the single capture, or group 0 when a pattern such as the bank-name fallbacks has no capture group. The actual knowledge in each method is a few regexes and their order. The rest is noise that hides the differences that matter, such as which fallback is case-sensitive.

I want one private helper that owns the blank guard, the match and the last-group rule. Each method then expresses its fallbacks as a chain. The helper, MatchValue, takes the input, a pattern and a RegexOptions value that defaults to None. It returns null for blank input or when the pattern does not match. Otherwise it returns the last group's value. The GetRRN comment about group 0 moves into the helper, because that is where the rule now applies to every caller.

The chaining uses the null-coalescing operator. ConfirmationCode becomes the КОД pattern with IgnoreCase, then `??` the case-sensitive AC: pattern, then `??` the RRN-plus-six-digits pattern with IgnoreCase. This works only if "no match" and "null" mean the same thing. The old code stops at the first successful match even if its value were empty. The chain goes on to the next pattern whenever a value is null. A successful match never produces null, because Group.Value is always a string. The only risk is a successful match with an empty value, and that does not differ either, because an empty string is not null and `??` stops on it just as the old code did. So the chains are exact equivalents of the nested ifs, whatever the patterns capture. I still say in the helper's summary that every pattern here captures at least one character. That keeps a future author from relying on an empty result.

I consider another option the code suggests: a helper that takes a list of patterns and walks them in order. The options differ between fallbacks inside one method. ConfirmationCode mixes IgnoreCase and None, PaymentSystemName does None then IgnoreCase, and CreditCardNUmber and BankId do IgnoreCase with IgnorePatternWhitespace and then None. A list helper would need pattern/option pairs or prebuilt Regex objects. That brings in either a new pair type or a block of static fields far from the methods that use them. One pattern and one option set per call, chained with `??`, keeps each regex next to its comment and its method. It also keeps the static Regex.Match call the file already uses, so matching behaviour stays the same.

The existing comments sit beside the patterns they describe, and they should stay there. In GetRRN the lookbehind/alternation/\w{12} comment stays right above the single MatchValue call. In ConfirmationCode, "This fallback is case-sensitive" and the note about no space after "RRN:" go above the respective `??` lines. PaymentSystemName keeps its one-word and longer-names-first comments on its two calls. PaymentTerminalId keeps the escaped-# comment and the eight-digits comment. CreditCardNUmber and Commission keep theirs. Each comment remains true of the pattern below it, because no pattern text or option changes.

PaymentTerminalId cannot drop its own blank guard. Its fallback only runs when the input contains a marker string, and that check calls inputString.Contains. If inputString is null, the first MatchValue returns null and the code would go on to call Contains on null. So the guard stays in that method as it is. The body becomes the first MatchValue call, then `??` a conditional: the digits fallback when the marker is present, otherwise null. In every other method the helper's guard covers blank input, so those methods lose their guards.

Commission is the one method with a post-check. Today it returns null if the regex fails, then runs decimal.TryParse on the captured text and returns null if that fails, and otherwise returns the text unchanged. With the helper this collapses to taking the value and returning it only when decimal.TryParse succeeds. When the helper returns null, decimal.TryParse(null, out _) returns false rather than throwing, so the null case folds into the parse check. The comment about the current culture and the unchanged text stays above that line and is still accurate.

BankId becomes the ЕКВАЙЕР/БАНК label pattern with IgnoreCase and IgnorePatternWhitespace, followed by three `??` fallbacks for the literal bank names with no options. Those fallbacks have no capture group, so Groups.Count is 1 and group 0, the whole match, is returned. That is exactly what the moved comment says. CreditCardNUmber is the same shape with two steps: the ЕПЗ/mask pattern, then the four-group star pattern, which has no capture and so also returns its whole match.

Two concrete inputs show the behaviour is the same. For "RRN:123456789012 654321", GetRRN today passes the guard, and its regex matches "RRN" at position 0, the colon, and twelve word characters, so it returns "123456789012". Under the new lines MatchValue runs the identical pattern with IgnoreCase and returns "123456789012". ConfirmationCode on the same text finds no КОД label. The case-sensitive AC: pattern also fails, so the third pattern matches "RRN:123456789012 654321" and captures "654321". Under the chain the first two MatchValue calls return null and the third returns "654321".

For "ПС: DEBIT MASTERCARD", PaymentSystemName's case-sensitive label pattern matches "ПС", the colon and the space, and \w+ captures "DEBIT". That is returned today and after the change, because the first MatchValue is non-null and the `??` fallback is never tried. For a blank string such as "   ", every method returned null before, and every method returns null now. Either the helper's guard catches it or, in PaymentTerminalId, the guard kept in place does.

Callers elsewhere in the program call ContainRRN, GetRRN, ConfirmationCode, CreditCardNUmber, PaymentTerminalId, PaymentSystemName and BankId as plain static calls on the text printed after a cheque. None of their signatures change, and the helper is private, so nothing outside the class gains or loses a member. ContainRRN is a boolean check with its own Contains logic and a digits-only regex. It does not share the return-the-last-group tail, so I leave it alone.

Tests should pin the cases where the fallback order and the per-step options matter. Lowercase "ac: 123456" must give null from ConfirmationCode, because that fallback is case-sensitive. "RRN: 123456789012 654321", with a space after the colon, must not match the third fallback. A BankId input with only a literal name must return that whole name via group 0. A terminal input with no ТЕРМ label must return the eight digits only when the marker is present. Commission must return null for a match that decimal.TryParse rejects. Blank and null input must give null from every method, including PaymentTerminalId.

With this change, all seven extractors except PaymentTerminalId read as a guard-free list of patterns in priority order, and the matching mechanics exist once. The net effect is much less repetition, and callers see no difference.

@@ -33,15 +33,83 @@
         /// </summary>
         public static string GetRRN(this string inputString)
         {
+            // The lookbehind skips labels directly preceded by "EXTERNAL ". "R" is the last
+            // alternative so the longer labels are tried first at each position. The value is
+            // \w{12}, so letters are accepted, unlike the digit-only check in ContainRRN.
+            return MatchValue(inputString, @"(?<!EXTERNAL\s)(?:КОД ТРАНЗ\.?(?:АКЦІЇ)?|RRN|R):?\s?(\w{12})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        public static string ConfirmationCode(this string inputString)
+        {
+            return MatchValue(inputString, @"КОД\s*_?(?:АВТОРИЗАЦІЇ|АВТ\.?):?\s?(\d{3,8})", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                // This fallback is case-sensitive.
+                ?? MatchValue(inputString, @"AC:\s?(\d{3,8})")
+                // Takes the six digits after "RRN:" plus 12 digits. There must be no space after
+                // the colon.
+                ?? MatchValue(inputString, @"(?:RRN:\d{12})\s+(\d{6})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        public static string PaymentSystemName(this string inputString)
+        {
+            // This is case-sensitive and \w+ keeps one word only, so "ПС: DEBIT MASTERCARD" yields
+            // "DEBIT".
+            return MatchValue(inputString, @"(?:Платіжна система|ПЛАТІЖНА СИСТЕМА|ПС):?\s*(\w+)")
+                // Longer names come before their prefixes, so "DEBIT MASTERCARD" is not cut to
+                // "MASTER". The result keeps the input's casing.
+                ?? MatchValue(inputString, @"(DEBIT\sMASTERCARD|MASTERCARD|Masterсard|MASTER\sCARD|MASTER|VISA\sCREDIT|Visa|VISA|American\sExpress|Diners\sClub\sInternational|UnionPay|JCB|Простір|SWIFT|LiqPay|LIQPAY|Liqpay|EasyPay|Portmone|4bill)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        public static string PaymentTerminalId(this string inputString)
+        {
             if (string.IsNullOrWhiteSpace(inputString))
             {
                 return null;
             }
 
-            // The lookbehind skips labels directly preceded by "EXTERNAL ". "R" is the last
-            // alternative so the longer labels are tried first at each position. The value is
-            // \w{12}, so letters are accepted, unlike the digit-only check in ContainRRN.
-            var match = Regex.Match(inputString, @"(?<!EXTERNAL\s)(?:КОД ТРАНЗ\.?(?:АКЦІЇ)?|RRN|R):?\s?(\w{12})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // The # is escaped because IgnorePatternWhitespace treats a bare # as a comment.
+            return MatchValue(inputString, @"ТЕРМ(?:I|І)?(?:НАЛ)?:?\s?№?\#?\s*(\w+)\s*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace)
+                // Returns the 8 digits that come before a space and 15 digits.
+                ?? (inputString.Contains("МТБ")
+                    ? MatchValue(inputString, @"(\d{8})\s\d{15}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace)
+                    : null);
+        }
+
+        public static string CreditCardNUmber(this string inputString)
+        {
+            // Accepts Cyrillic Х, Latin X or *, e.g. "5168****1234" gives "5168****1234".
+            return MatchValue(inputString, @"(?:ЕПЗ)?:?(\d*(?:Х|X|\*)+\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace)
+                ?? MatchValue(inputString, @"\*{4}\s?\*{4}\s?\*{4}\s?\d{4}");
+        }
+
+        public static string BankId(this string inputString)
+        {
+            return MatchValue(inputString, @"(?:ЕКВАЙЕР|БАНК):?\s*(\w+)(?:\s|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace)
+                ?? MatchValue(inputString, @"ПРИВАТБАНК")
+                ?? MatchValue(inputString, @"МТБ")
+                ?? MatchValue(inputString, @"Universal\sBank");
+        }
+
+        public static string Commission(this string inputString)
+        {
+            var value = MatchValue(inputString, @"КОМІСІЯ:?\s*(\d+(?:\.|,)?\d*)\s*(?:грн|ГРН)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+
+            // Parsing uses the current culture, but the matched text is returned unchanged.
+            return decimal.TryParse(value, out _) ? value : null;
+        }
+
+        /// <summary>
+        /// Matches one pattern and returns its value, or null when the input is blank or the
+        /// pattern does not match. Every pattern here captures at least one character on a
+        /// match, so a null result can safely fall through to the next pattern with ??.
+        /// </summary>
+        private static string MatchValue(string inputString, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            if (string.IsNullOrWhiteSpace(inputString))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(inputString, pattern, options);
 
             if (!match.Success)
             {
@@ -52,163 +120,5 @@
             // 1 and group 0, the whole match, is returned.
             return match.Groups[match.Groups.Count - 1].Value;
         }
-
-        public static string ConfirmationCode(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            var match = Regex.Match(inputString, @"КОД\s*_?(?:АВТОРИЗАЦІЇ|АВТ\.?):?\s?(\d{3,8})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            if (!match.Success)
-            {
-                // This fallback is case-sensitive.
-                match = Regex.Match(inputString, @"AC:\s?(\d{3,8})");
-            }
-
-            if (!match.Success)
-            {
-                // Takes the six digits after "RRN:" plus 12 digits. There must be no space after
-                // the colon.
-                match = Regex.Match(inputString, @"(?:RRN:\d{12})\s+(\d{6})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
-
-        public static string PaymentSystemName(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            // This is case-sensitive and \w+ keeps one word only, so "ПС: DEBIT MASTERCARD" yields
-            // "DEBIT".
-            var match = Regex.Match(inputString, @"(?:Платіжна система|ПЛАТІЖНА СИСТЕМА|ПС):?\s*(\w+)");
-
-            if (!match.Success)
-            {
-                // Longer names come before their prefixes, so "DEBIT MASTERCARD" is not cut to
-                // "MASTER". The result keeps the input's casing.
-                match = Regex.Match(inputString, @"(DEBIT\sMASTERCARD|MASTERCARD|Masterсard|MASTER\sCARD|MASTER|VISA\sCREDIT|Visa|VISA|American\sExpress|Diners\sClub\sInternational|UnionPay|JCB|Простір|SWIFT|LiqPay|LIQPAY|Liqpay|EasyPay|Portmone|4bill)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
-
-        public static string PaymentTerminalId(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            // The # is escaped because IgnorePatternWhitespace treats a bare # as a comment.
-            var match = Regex.Match(inputString, @"ТЕРМ(?:I|І)?(?:НАЛ)?:?\s?№?\#?\s*(\w+)\s*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
-            if (!match.Success && inputString.Contains("МТБ"))
-            {
-                // Returns the 8 digits that come before a space and 15 digits.
-                match = Regex.Match(inputString, @"(\d{8})\s\d{15}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            }
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
-
-        public static string CreditCardNUmber(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            // Accepts Cyrillic Х, Latin X or *, e.g. "5168****1234" gives "5168****1234".
-            var match = Regex.Match(inputString, @"(?:ЕПЗ)?:?(\d*(?:Х|X|\*)+\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
-            if (!match.Success)
-            {
-                match = Regex.Match(inputString, @"\*{4}\s?\*{4}\s?\*{4}\s?\d{4}");
-            }
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
-
-        public static string BankId(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            var match = Regex.Match(inputString, @"(?:ЕКВАЙЕР|БАНК):?\s*(\w+)(?:\s|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
-            if (!match.Success)
-            {
-                match = Regex.Match(inputString, @"ПРИВАТБАНК");
-            }
-
-            if (!match.Success)
-            {
-                match = Regex.Match(inputString, @"МТБ");
-            }
-
-            if (!match.Success)
-            {
-                match = Regex.Match(inputString, @"Universal\sBank");
-            }
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
-
-        public static string Commission(this string inputString)
-        {
-            if (string.IsNullOrWhiteSpace(inputString))
-            {
-                return null;
-            }
-
-            var match = Regex.Match(inputString, @"КОМІСІЯ:?\s*(\d+(?:\.|,)?\d*)\s*(?:грн|ГРН)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            // Parsing uses the current culture, but the matched text is returned unchanged.
-            if (!decimal.TryParse(match.Groups[match.Groups.Count - 1].Value, out _))
-            {
-                return null;
-            }
-
-            return match.Groups[match.Groups.Count - 1].Value;
-        }
     }
 }
